The player can drive the game from a script, but a script cannot check anything. To see whether a touch led to the right screen or score, someone has to read the `show` output by eye. The process also ends the same way whether the game behaved or not. Scripts need a way to state what should be true at a point: that an object is on screen, or that a member reads a given value. Each check should report pass or fail, and the run should end with a non-zero exit status when any check fails, so scripts can serve as automated tests.

Today `Main` reads lines, splits them into words (quoted strings stay whole) and hands them to `Command`. `Command` knows `quit`, `key`, `wait`, `gift`, `titledata` and `show`. Anything else is taken as an object path followed by `click`, `hold` or a member path. A member path either calls a method, invokes a `UnityEvent`, prints a value through `Print`, or sets a value. All of these act on the game or print something. None of them compares anything. `Main` returns `void`, so the exit status is always zero, even when the game went somewhere unexpected. That is the gap: the player drives the game but cannot judge it.

I want one new command, `expect`, in two forms. `expect PATH` passes when the object at PATH exists and is active in the hierarchy. That is the same test `click` uses before it touches something, "is not on screen". `expect PATH MEMBER VALUE` passes when the member reads VALUE. VALUE is compared as text, in the same form the player prints values today, because that is what a script author sees when they explore with a bare `PATH MEMBER` line and then copy the output into the script. Each expectation prints `ok` or `fail: ...` right under its echoed `> ` line, so the transcript still reads top to bottom.

The member lookup in `Command` is written inline. It finds the first of the object or its components that has `path[0]`, walks the dotted path with `Get`, and keeps the chain so that structs can be written back. `expect` has to find the member exactly the same way, or a check could read a different component than the one a setter wrote to. So I move that block into a `Resolve` helper that returns the target, the chain and the last name as a tuple. `Command` deconstructs it. The write-back loop still uses `path` and `chain` as before, so setting through a struct behaves the same. I keep the error text "no member X on PATH" as it was by passing the object path in.

The text comparison has the same problem. `Print` builds its output from the value: "null", a comma-joined list for enumerables other than strings, otherwise `ToString()`. I pull that expression into `Format`, and `Print` then writes `Format(value)` when the type is not void. Its output stays exactly the same. `expect` uses `Format` for the actual value, so "what you saw is what you write" holds for lists, nulls and numbers alike. One more step applies to comparisons only. A value read from a script line can never contain a newline, so I turn newlines in the actual text into " / ", the way `show` writes them. A two-line label shown as "Level 1 / Start" can then be expected with that same string. `Print` itself keeps printing raw newlines.

Reading the value: `Command` prefers a public method of the right name and arity over a field or property. For `expect` with no arguments I look for a public instance method with that name, no parameters and a non-void return, and call it. Otherwise I fall back to `Get`. That matches how a bare `PATH MEMBER` line prints a method's result or a field's value. It also makes `expect Canvas/Label text Play` read `Text.text` through the property, since `Member` finds `text` on the `Text` component.

Missing objects need care. `Find` throws "no object PATH". For the one-word form, a missing object is not a script error. It is exactly the failure being checked for: a screen that did not come up. So I split `Find` into `TryFind`, which returns null, and keep `Find` as `TryFind(path) ?? throw ...` with the same message. The walk through `Roots()` and `Transform.Find` is unchanged. `expect` uses `TryFind`. An absent object fails the one-word form with "PATH is not on screen", and fails the member form with "no object PATH" as a failure rather than an error.

Errors are the next question. If a script writes `expect Canvas/Score scor 10`, `Resolve` throws "no member scor on Canvas/Score". The catch in `Main` prints "error: ..." as for any command. If nothing else happened, the run could still exit zero with a check that never ran. So in that catch, when the first word is `expect`, I count the line as a failed expectation too. An expectation that cannot be evaluated is not a pass. Errors in other commands keep their present effect and do not change the exit status.

Counting lives in two static fields, `expectations` and `failures`, updated in `Check` and in that catch. `Main` becomes `static int Main()`. After the final line it already prints ("player: end of input", "player: quit" or the Application.Quit message), it prints "player: N of M expectations failed" when N is above zero. It returns 1 if any failed, otherwise 0. The `quit` command breaks out of the loop, so it also reaches the summary and the return. A script without any `expect` prints what it prints today, apart from the longer usage text, and exits 0 as before.

Frames need thought too. After every command the loop calls `Engine.Step()` once, then keeps stepping while `Engine.Waiting`. An expectation should look at the game, not move it. If each check stepped a frame, then three checks in a row after a click would see three different frames, and an animation or timer could slip between them. So after the try/catch I `continue` when the command was `expect`, skipping both the single step and the waiting loop. The previous command has already run its frames, including any server wait, so the check sees the state that command left. A script that needs time before checking writes `wait`, as it does now.

I considered making the checks retry for a while, waiting until something appears. That would mix timing into what should be a plain assertion, and `wait SECONDS` already covers it explicitly. I also considered reusing `show`'s tree output and matching lines in it. That only reaches text on `Text`, `TMP_Text` and `InputField`, not arbitrary members like a score field or `interactable`. Going through the member machinery reaches everything a bare member line can print.

Some edge cases. With the word splitter, `expect Canvas/Title text "Main Menu"` gives VALUE "Main Menu" as one word. An empty string can be expected with `""`, since the quoted group matches empty. Argument counts other than one or three throw a usage error: "usage: expect PATH | expect PATH MEMBER VALUE". Under the new catch rule that counts as a failed expectation, which is right, because the check did not pass. A root object actually named `expect` can no longer be addressed by its bare name as the first word. That already holds for roots named `show` or `wait`, so it is consistent. The general usage text gains "expect PATH [MEMBER VALUE]", and the header comment now says that a line can be a check and that failed checks set the exit status.

Two examples. Say the script line is `expect Canvas/Play` while the Play button is inactive. Now `Command` falls through the switch, `w.Length < 2` does not hold, and `Find` throws "no object expect", printed as "error: no object expect" with exit 0. After the change it prints "fail: Canvas/Play is not on screen", no frame is stepped, and the run ends with "player: 1 of 1 expectations failed" and exit status 1. Now say `Canvas/Score` has a `Text` whose text is "120", and the line is `expect Canvas/Score text 120`. Today the same line without `expect`, `Canvas/Score text 120`, takes `text` as the member and "120" as a value to set, which silently overwrites the label. After the change it prints "ok" and leaves the label alone. That second case shows why the check has to be its own command and not a reading of existing syntax.

Tests should pin down several things. Passes print "ok" and do not step a frame. A missing object fails both forms without an "error:" line. An unknown member prints "error:" and still counts as failed. Newlines compare as " / ". A list member compares against its comma-joined form. The exit status is 0 with no failures and 1 with any. The summary line appears only when something failed. Plain `PATH MEMBER` printing must stay byte for byte the same as today.

@@ -1,5 +1,6 @@
 // The start: plays the part of Unity's player. It loads the Title scene, steps frames, and reads
 // one command a line from standard input, each standing for a touch (see README.md, "Start").
+// A line may also be a check ("expect"); the exit status is 1 when any check failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,10 @@
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    static void Main()
+    /// <summary>Checks run so far, and how many of them failed.</summary>
+    static int expectations, failures;
+
+    static int Main()
     {
         Scenes.Register();
         SceneManager.LoadScene("Title");
@@ -33,12 +37,18 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message);
+                // A check that cannot be made has not passed.
+                if (words[0] == "expect") { expectations++; failures++; }
             }
+            // A check looks at the game and does not move it: no frames after it.
+            if (words[0] == "expect") continue;
             if (!Engine.QuitRequested) Engine.Step();
             // More frames while a call to the server is on its way (at most 10 s, the loading overlay's limit).
             for (int i = 0; i < 600 && Engine.Waiting && !Engine.QuitRequested; i++) Engine.Step();
         }
         Console.WriteLine(Engine.QuitRequested ? "player: the game quit (Application.Quit)" : end);
+        if (failures > 0) Console.WriteLine("player: " + failures + " of " + expectations + " expectations failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; false for quit.</summary>
@@ -54,8 +64,9 @@
             case "show":
                 foreach (var root in w.Length > 1 ? new[] { Find(w[1]) } : Roots().Where(r => r.activeSelf).ToArray()) Show(root, 0);
                 return true;
-        }
-        if (w.Length < 2) throw new ArgumentException("usage: PATH MEMBER [ARG...] | PATH click | PATH hold SECONDS | key NAME | wait SECONDS | show [PATH] | gift ITEMID | titledata KEY VALUE | quit");
+            case "expect": Expect(w.Skip(1).ToArray()); return true;
+        }
+        if (w.Length < 2) throw new ArgumentException("usage: PATH MEMBER [ARG...] | PATH click | PATH hold SECONDS | key NAME | wait SECONDS | show [PATH] | expect PATH [MEMBER VALUE] | gift ITEMID | titledata KEY VALUE | quit");
         var go = Find(w[0]);
         var args = w.Skip(2).ToArray();
         if (w[1] == "click" || w[1] == "hold")
@@ -70,11 +81,7 @@
             return true;
         }
         var path = w[1].Split('.');
-        var target = new object[] { go }.Concat(go.GetComponents<Component>())
-            .FirstOrDefault(c => Member(c.GetType(), path[0]) != null) ?? throw new ArgumentException("no member " + path[0] + " on " + w[0]);
-        var chain = new List<object> { target };
-        for (int i = 0; i < path.Length - 1; i++) chain.Add(target = Get(target, path[i]));
-        var name = path[path.Length - 1];
+        var (target, chain, name) = Resolve(go, w[0], w[1]);
         var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .Where(m => m.Name == name && m.GetParameters().Length == args.Length).FirstOrDefault();
         if (method != null) Print(method.Invoke(target, Convert(args, method.GetParameters().Select(p => p.ParameterType))), method.ReturnType);
@@ -89,6 +96,50 @@
         return true;
     }
 
+    /// <summary>Where a member path on go leads: the object holding the last member, the objects on the way, and the last name.</summary>
+    static (object target, List<object> chain, string name) Resolve(GameObject go, string objectPath, string memberPath)
+    {
+        var path = memberPath.Split('.');
+        var target = new object[] { go }.Concat(go.GetComponents<Component>())
+            .FirstOrDefault(c => Member(c.GetType(), path[0]) != null) ?? throw new ArgumentException("no member " + path[0] + " on " + objectPath);
+        var chain = new List<object> { target };
+        for (int i = 0; i < path.Length - 1; i++) chain.Add(target = Get(target, path[i]));
+        return (target, chain, path[path.Length - 1]);
+    }
+
+    /// <summary>A check: PATH is on screen, or PATH's MEMBER reads VALUE as it would be printed (newlines as " / ", as show writes them).</summary>
+    static void Expect(string[] w)
+    {
+        if (w.Length != 1 && w.Length != 3) throw new ArgumentException("usage: expect PATH | expect PATH MEMBER VALUE");
+        var go = TryFind(w[0]);
+        if (w.Length == 1)
+        {
+            Check(go != null && go.activeInHierarchy, w[0] + " is not on screen");
+            return;
+        }
+        if (go == null)
+        {
+            Check(false, "no object " + w[0]);
+            return;
+        }
+        var (target, _, name) = Resolve(go, w[0], w[1]);
+        var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 0 && m.ReturnType != typeof(void));
+        var actual = Format(method != null ? method.Invoke(target, null) : Get(target, name)).Replace("\n", " / ");
+        Check(actual == w[2], w[0] + " " + w[1] + " is '" + actual + "', expected '" + w[2] + "'");
+    }
+
+    static void Check(bool ok, string failure)
+    {
+        expectations++;
+        if (ok) Console.WriteLine("ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("fail: " + failure);
+        }
+    }
+
     static MemberInfo Member(Type t, string name) =>
         (MemberInfo)t.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == name)
         ?? (MemberInfo)t.GetField(name, Members) ?? t.GetProperty(name, Members);
@@ -120,9 +171,12 @@
 
     static void Print(object value, Type type)
     {
-        if (type != typeof(void)) Console.WriteLine(value == null ? "null" : value is System.Collections.IEnumerable e && !(value is string)
-            ? string.Join(", ", e.Cast<object>()) : value.ToString());
-    }
+        if (type != typeof(void)) Console.WriteLine(Format(value));
+    }
+
+    /// <summary>A value as the player prints it: null, a list joined with commas, or its text.</summary>
+    static string Format(object value) => value == null ? "null" : value is System.Collections.IEnumerable e && !(value is string)
+        ? string.Join(", ", e.Cast<object>()) : value.ToString();
 
     /// <summary>Text to parameter types: numbers, bools, enum names, strings, and what converts implicitly from them.</summary>
     static object[] Convert(string[] args, IEnumerable<Type> types) => args.Zip(types, (a, t) => To(a, t)).ToArray();
@@ -140,12 +194,15 @@
 
     static IEnumerable<GameObject> Roots() => Engine.Roots;
 
-    static GameObject Find(string path)
+    static GameObject Find(string path) => TryFind(path) ?? throw new ArgumentException("no object " + path);
+
+    /// <summary>The object at path, or null when there is none.</summary>
+    static GameObject TryFind(string path)
     {
         var names = path.Split('/');
         var t = Roots().FirstOrDefault(r => r.name == names[0])?.transform;
         foreach (var n in names.Skip(1)) t = t?.Find(n);
-        return t != null ? t.gameObject : throw new ArgumentException("no object " + path);
+        return t != null ? t.gameObject : null;
     }
 
     /// <summary>The active objects under go, one a line, with their text where they have one.</summary>
